The account drop-down lists the opened accounts as identical links, so nothing in it tells the user which account the editor is working with now. Picking the account already in use also raises a selection, although there is nothing to switch to. Let an editor tell the panel which account is current. That entry should then stand out from the others and no longer be pickable, while the rest keep working as links. Editors that name no current account must get the same list and selections as today.

The panel keeps a list of name and object pairs, and for each pair it builds a link whose click raises SelectAccount with that object. Every account goes through the same path. The panel has no notion of one account being special, so it can neither show which is active nor treat it differently. For something whose whole purpose is switching between accounts, that is an awkward gap: the user opens it partly to see where they are, and it does not say.

The second half of the problem follows from the first. Because the active account is an ordinary link, clicking it raises SelectAccount like any other. Whatever the editor does in response is probably a full switch, and at best that is wasted work. I cannot tell from the panel how each handler deals with it, but the panel can avoid asking the question once it knows which entry is current.

Both editors fill the panel by passing an account's name together with the account object, then call UpdateView. I want the new information to arrive in the same manner, so I add a SetCurrentAccount method that stores an object and takes effect at the next UpdateView, just as an added account does. A public property would also work, but on a UserControl an object-typed property turns up in the designer, which is noise here. Identifying the current entry by name would be worse: two opened accounts could share a display name, whereas the object is already what SelectAccount reports.

For the comparison I use currentAccount.Equals(account), guarded by a check that currentAccount is not null. With account classes that do not override Equals this is reference identity; if an editor hands over a boxed id or a type with value equality, it still finds the right row. The consequence is that two entries comparing equal would both be marked, which seems fair, since they stand for the same account. Null means that no account is current, so an entry added with a null object is never marked by accident.

For the look, I give the row a pale background and turn off its link area with an empty LinkArea, so the text is drawn as plain text. Plain text takes ForeColor, so I set that to linkColor; otherwise the entry would drop out of the editor's own colour. Bold text was the other candidate, but it means creating a Font that the panel has to own and dispose across rebuilds, and that is more machinery than a marker deserves. A tint needs nothing of the kind. An entirely disabled label would grey the name out, which suggests an unavailable account, not the active one.

Take two accounts, A and B, with B in use. Under the present lines both rows are links, and clicking B raises SelectAccount with B. With SetCurrentAccount(B) called before UpdateView, A is still a link that raises SelectAccount with A, while B is tinted text, gets no click handler and raises nothing. Without that call currentAccount stays null, the first half of the condition fails for both rows, and each takes the branch that attaches the same handler as now.

Layout needs no special case. The marked row is still a LinkLabel, so it still contributes its PreferredWidth plus 16 to the panel width, and top still advances by ItemHeight, 24, for every entry. The class summary does have to change, because it promises a link for each opened account, and that no longer holds for the one named as current. The UpdateView summary should mention the marking too.

The editors do not name a current account yet, so they will keep showing plain lists until each adds the call; that belongs in their own code. A test should pin down that a panel with no current account gives every entry a link area, that naming one empties the link area of that entry only, that passing null and calling UpdateView again restores the link, and that an object not among the entries marks nothing.

@@ -12,17 +12,20 @@
     /// <summary>
     /// The drop-down of the editors' account button: one link per opened account (picking one raises
     /// SelectAccount with the object given for it) and a last link that raises AddNewAccount.
+    /// The account named with SetCurrentAccount, if any, is shown as highlighted text instead of a link.
     /// The Beidou editor's panel takes that editor's link colour.
     /// </summary>
     public class AccountSwitchPanel : UserControl
     {
         private static readonly Color PhoenixLinkColor = Color.FromArgb(49, 49, 88);
         private static readonly Color BeidouLinkColor = Color.FromArgb(0, 102, 204);
+        private static readonly Color CurrentItemBackColor = Color.FromArgb(226, 236, 248);
         private const int ItemHeight = 24;
         private const int MinWidth = 160;
 
         private readonly List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
         private readonly Color linkColor;
+        private object currentAccount;
 
         /// <summary>Raised when the user asks to open another account.</summary>
         public event Action AddNewAccount;
@@ -46,7 +49,18 @@
             items.Add(new KeyValuePair<string, object>(name, account));
         }
 
-        /// <summary>Rebuilds the links from the accounts added and sizes the panel to them.</summary>
+        /// <summary>
+        /// Names the account in use by the object given for it in AddAccountItem; null means none.
+        /// UpdateView shows it.
+        /// </summary>
+        public void SetCurrentAccount(object account)
+        {
+            currentAccount = account;
+        }
+
+        /// <summary>
+        /// Rebuilds the links from the accounts added, marks the current account and sizes the panel to them.
+        /// </summary>
         public void UpdateView()
         {
             this.SuspendLayout();
@@ -57,13 +71,20 @@
             {
                 object account = item.Value;
                 LinkLabel link = CreateLink(item.Key, top);
-                link.LinkClicked += (s, e) =>
+                if (currentAccount != null && currentAccount.Equals(account))
                 {
-                    if (SelectAccount != null)
+                    MarkAsCurrent(link);
+                }
+                else
+                {
+                    link.LinkClicked += (s, e) =>
                     {
-                        SelectAccount(account);
-                    }
-                };
+                        if (SelectAccount != null)
+                        {
+                            SelectAccount(account);
+                        }
+                    };
+                }
                 width = Math.Max(width, link.PreferredWidth + 16);
                 top += ItemHeight;
             }
@@ -85,6 +106,15 @@
             this.ResumeLayout();
         }
 
+        /// <summary>Turns the link into highlighted plain text that cannot be picked.</summary>
+        private void MarkAsCurrent(LinkLabel link)
+        {
+            // an empty link area leaves only plain text, which is drawn in ForeColor
+            link.LinkArea = new LinkArea(0, 0);
+            link.ForeColor = linkColor;
+            link.BackColor = CurrentItemBackColor;
+        }
+
         private LinkLabel CreateLink(string text, int top)
         {
             LinkLabel link = new LinkLabel();
